The demo form tests only check the logger's default demo settings, and the one read-back case with a shortened unit list. Nothing checks that non-default opt and mode values, or a longer unit list already stored in the logger, appear when the form opens. Nothing checks that the unit slot after the last set unit becomes selectable. Both need coverage.

Today the demo form is opened through `Open`, which builds it over a `DevIoManagerSync` and shows it so it loads its settings from the logger. `DemoFormReadsAndChangesOptAndMode` checks only the defaults: Opt "OFF", Unit2 "WV" and Unit4 disabled. It then checks that changes travel from the form to `io.Logger.Settings`. `DemoFormReadsBackAShorterUnitList` reads back a list cut down to "M". So the reading side is only tested with the default values or with a shorter list. A form that ignored `DEMO:OPT` or `DEMO:MODE` on load, or stopped reading units after the second, would pass every test.

I want a case that writes values straight into `io.Logger.Settings` before opening, as if a user had saved them earlier. The test then asserts they appear on load. I use "ON" for opt, "DC" for mode and "M,WV,SL" for the units. The other tests already show these values are valid: the save test sends exactly ":DEMO:AMP M,WV,SL". I could instead reopen the form after driving the save through the UI, but that mixes writing and reading. Seeding the settings directly separates reading from the save path.

Reading several unit combo boxes by name is repeated work. The existing reopen test already builds the names by hand. A small helper that returns the selected items of `comboBox_Unit1` up to `comboBox_UnitN` keeps the new assertion to one line. I leave the existing test as it is, so none of its checks change.

The default case shows the rule the new test relies on. With units "M,WV" and Unit3 NC, `comboBox_Unit4` is disabled, because a unit is selectable only while the units before it are not NC. With "M,WV,SL" seeded, Unit1 to Unit3 should read M, WV and SL, and Unit4 should now be enabled. The new test pins that down, which the default case can't: there Unit4 is disabled, and with the seeded list it is enabled. The helper returns `object[]`, and the comparison uses element equality on the string items, so `new object[] { "M", "WV", "SL" }` matches.

@@ -80,6 +80,12 @@
 
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Selected items of comboBox_Unit1 up to comboBox_Unit{count}.
+        /// </summary>
+        private static object[] Units(Form form, int count) =>
+            Enumerable.Range(1, count).Select(i => Find<ComboBox>(form, "comboBox_Unit" + i).SelectedItem).ToArray();
+
         // デモ設定: ロガーから読み、変えたら送って読み返す
         [Fact]
         public void DemoFormReadsAndChangesOptAndMode()
@@ -145,5 +151,24 @@
             Assert.Equal(new[] { "M", "NC" }, new[] { "comboBox_Unit1", "comboBox_Unit2" }.Select(x => Find<ComboBox>(demo, x).SelectedItem));
             demo.Close();
         }
+
+        // ロガーに入っている既定以外の設定も、開いたときに読む
+        [Fact]
+        public void DemoFormReadsSettingsStoredInTheLogger()
+        {
+            var io = new DevIo.DevIo();
+            // Values stored in the logger beforehand, as if saved earlier, must show when the form opens.
+            io.Logger.Settings["DEMO:OPT"] = "ON";
+            io.Logger.Settings["DEMO:MODE"] = "DC";
+            io.Logger.Settings["DEMO:AMP"] = "M,WV,SL";
+            var demo = Open(io);
+
+            Assert.Equal("ON", Find<ComboBox>(demo, "comboBox_Opt").SelectedItem);
+            Assert.Equal("DC", Find<ComboBox>(demo, "comboBox_Mode").SelectedItem);
+            Assert.Equal(new object[] { "M", "WV", "SL" }, Units(demo, 3));
+            // With three units set and none of them NC, the fourth becomes selectable.
+            Assert.True(Find<ComboBox>(demo, "comboBox_Unit4").Enabled);
+            demo.Close();
+        }
     }
 }
